The product grid can only be reloaded from the top by going through the sort popup. A user who has scrolled through a few pages has no direct way to fetch fresh results for the same search. Prices, stock or the list itself may have changed since the grid was loaded. The page should support pull to refresh. Pulling reloads the current search, with its sort and filters, from the first page and shows the spinner until the reload is done. A failed reload must not break paging, so scrolling on still loads the next page as before.

Right now, besides Init, the grid has two ways to load. ReverseInit, which the sort popup calls, sets Offset to 0 on the navigation it receives and calls LoadData. ItemTresholdReached calls LoadData with _searchNavigationModel, whose Offset already points past what is loaded. LoadData treats Offset 0 as a first load and swaps in a new ProductList. Any other offset appends rows. So the machinery for a reload already exists, but no command exposes it for the search that is already on screen. The list view's pull to refresh needs a bindable command and a bindable busy flag, and the page model offers neither.

My plan is to add a command that takes _searchNavigationModel, sets its Offset to 0 and awaits LoadData with it. Because LoadData replaces _searchNavigationModel with what the service returns and moves its Offset forward, the state after a refresh matches the state after the very first load. I also add an IsRefreshing property that the list view binds two-way. The list view sets it to true when the user pulls. The command clears it in a finally block, so the spinner always stops, whether the reload succeeds, is cancelled or fails.

I considered routing the refresh through ReverseInit by passing it _searchNavigationModel. That would also work, but ReverseInit is async void and exists as the popup callback. Its caller cannot await it, so there would be nothing to hang the end of the spinner on. A separate Task-returning method can go into the same AsyncCommand wrapper as ItemTresholdReached. It keeps the same error handling as the other paths: cancellation is silent and other errors go to SetPageError. It also sets _shouldNotTryReliablePageLoadAgain, as the other load paths do, so the reliable-load callback does not load the first page again after a refresh.

Failure needs care. The refresh changes the Offset of the live _searchNavigationModel before the request. LoadData also sets ItemThreasholdCount to 0 before it awaits the service. If GetProducts then throws, LoadData never reaches its last lines. _searchNavigationModel keeps Offset 0 and the threshold stays 0, so paging would be dead for the rest of the page's life. I therefore remember the previous Offset and ItemThreasholdCount and restore both in the catch blocks. Scrolling then continues where it stopped. This is only safe because LoadData replaces _searchNavigationModel only on success, so on failure the object I reset is still the current one.

Two guards are needed. If the first load has not finished, _searchNavigationModel is null and there is no search to reload. In that case I clear IsRefreshing at once so the spinner does not hang. If a refresh is already running, a second pull should not start a parallel load. I track that with a private flag rather than IsRefreshing, because the list view itself sets IsRefreshing before the command runs. In that case I return without touching IsRefreshing, and the running refresh clears it when it finishes. I leave the paging path alone. LoadData already zeroes ItemThreasholdCount at its start, so threshold events during a refresh do nothing.

Take a user who has paged twice with Limit 20, both pages full. _searchNavigationModel.Offset is 40, ItemThreasholdCount is 8 and ProductList holds 20 rows. Today, pulling the list does nothing. With the new command, Offset becomes 0 and LoadData takes the first-load branch. ProductList becomes a new collection of 10 rows, Offset ends at 20 and the threshold is 8 again. If the same request throws a non-cancellation error instead, SetPageError reports it. Offset goes back to 40 and the threshold back to 8, and the old 20 rows stay in place because LoadData never reached the list swap.

Apart from the new members, the constructor gains one line that creates the command next to ItemTresholdReached. The class header comment, which lists the load paths, gets a sentence about the refresh so it stays true. ReverseInit, Init and the paging code keep their behaviour. The view still has to bind RefreshCommand and IsRefreshing on its list and enable pull to refresh there. That is probably a small XAML change on the page.

A test should pin down a few cases. A refresh after two pages replaces the collection and leaves Offset equal to the first page's product count. A refresh before any load leaves IsRefreshing false and calls the data service zero times. A throwing data service leaves Offset and ItemThreasholdCount as they were before the pull. A second execution while the first is pending makes no second request.

@@ -3,7 +3,8 @@
  * service and appends more as the list nears its end. Init turns the incoming navigation data into
  * a SearchNavigationViewModel and registers a reliable-load callback that calls LoadData.
  * ReverseInit, which the sort popup calls, reloads from offset zero, and ItemTresholdReached
- * fetches the next page. LoadData keeps the shared state: _searchNavigationModel holds the latest
+ * fetches the next page. RefreshCommand reloads the current search from offset zero as well, for
+ * pull to refresh. LoadData keeps the shared state: _searchNavigationModel holds the latest
  * search with its Offset moved past the loaded products, and ItemThreasholdCount is 8 only after a
  * full page, which allows paging.
  */
@@ -65,6 +66,7 @@
 			// offset zero replaces the collection.
 			ProductList = new ObservableCollection<TwoProductViewModel>(CreateDummmies(8));
 			ItemTresholdReached = new AsyncCommand(ExecuteItemTresholdReached);
+			RefreshCommand = new AsyncCommand(ExecuteRefresh);
 
 
 			FilterTappedCommand = new AsyncCommand(async () =>
@@ -380,6 +382,50 @@
 			}
 		}
 
+		public ICommand RefreshCommand { get; }
+
+		/// <summary>
+		/// Reloads the current search from offset zero, as a pull to refresh does, keeping sort and
+		/// filters. Without a search yet there is nothing to reload. If the reload fails, the offset
+		/// and threshold are put back so paging goes on where it stopped.
+		/// </summary>
+		private async Task ExecuteRefresh()
+		{
+			var nav = _searchNavigationModel;
+			if (nav == null)
+			{
+				IsRefreshing = false;
+				return;
+			}
+			if (_refreshInProgress)
+				return;
+			_refreshInProgress = true;
+			int previousOffset = nav.Offset;
+			int previousThreshold = ItemThreasholdCount;
+			try
+			{
+				_shouldNotTryReliablePageLoadAgain = true;
+				nav.Offset = 0;
+				await LoadData(nav);
+			}
+			catch(OperationCanceledException)
+			{
+				nav.Offset = previousOffset;
+				ItemThreasholdCount = previousThreshold;
+			}
+			catch(Exception ex)
+			{
+				nav.Offset = previousOffset;
+				ItemThreasholdCount = previousThreshold;
+				BasePageModel.SetPageError(ex);
+			}
+			finally
+			{
+				_refreshInProgress = false;
+				IsRefreshing = false;
+			}
+		}
+
 		public ICommand ItemTresholdReached { get; }
 
 		/// <summary>
@@ -436,8 +482,22 @@
 			set { SetProperty(ref _itemThreasholdCount, value); }
 		}
 
+		/// <summary>
+		/// Bound two way to the list view's refresh indicator. The list view sets it when the user
+		/// pulls, and RefreshCommand clears it when the reload ends.
+		/// </summary>
+		public bool IsRefreshing
+		{
+			get { return _isRefreshing; }
+			set { SetProperty(ref _isRefreshing, value); }
+		}
+
 		private string _totalFiltersCount;
 
 		private string _filtersText;
+
+		private bool _isRefreshing;
+
+		private bool _refreshInProgress;
 	}
 }
